The foundation rebar dialog's validation messages are too vague to act on. A bad X or Y spacing gets one shared message, a bad cover does not say which of the three covers is wrong, and the cover-versus-thickness error gives no figures. Nothing checks that a bar type is selected, so Apply can fail when a combo has no selection. Each message should name the field at fault and give the numbers.

Validate returns the first failing rule as a string. Refresh shows it in the status line, and the Apply handler shows it in a message box. Several rules lump fields together. The spacing rule fails with "Enter a positive X and Y spacing in Project Units." whether X, Y or both are wrong. The cover rule tests three boxes and reports "Covers must be positive numbers in millimetres." The thickness rule says the covers are too large but not by how much. On a form with six text boxes, three checkboxes and two combos, the user has to guess which one is meant.

There is also a gap. Apply indexes `types[xType.SelectedIndex]` and `types[yType.SelectedIndex]`, and nothing in Validate checks that those indices are valid. The comment in the Apply handler says the later code runs only on input that passed Validate. That holds for the `!` unwraps but not for the indexing. If a combo has no selection, which is probably what happens when the project has no bar types and DefaultType falls back to 0 on an empty list, Apply throws an index error instead of explaining the problem.

I keep one function and its first-failure order. I split the combined conditions so each returns its own message, and I add a bar-type rule right after the mat rule. Its message names the combo, and it says outright when the project has no bar types at all. The three covers go through a small loop over name and text box, so each message is tied to its box. The thickness message converts `bb + tt` and `sample.Thickness` from feet back to millimetres, formatted with "0.#", because covers are entered in millimetres. Collecting every failure at once would not fit the single status line or the `string?` contract Refresh and Apply depend on, so I keep first-failure.

Examples: with X spacing "200" and Y spacing "abc", the status now reads "Enter a positive Y spacing in Project Units." instead of the shared text. With 75 mm bottom and top covers on a sample 0.4 ft thick, 75 + 75 = 150 ≥ 121.92 mm. The message becomes "Bottom + top cover (150 mm) must be less than the foundation thickness (121.9 mm)." Converting 75 mm to feet and back may land a hair under 75, and "0.#" still shows 150. A side cover of "0" now reports "Side cover must be a positive number in millimetres."

The rule conditions and the null result on success stay the same, so apply.IsEnabled follows the same inputs as before, apart from the new bar-type rule. The Apply comment has to be corrected so it also covers the bar type indexing. A test should check each new message, and that an empty types array disables Apply instead of letting it throw.

@@ -268,20 +268,33 @@
 		}
 
 		// Returns the first failing rule's message in this order, or null when all pass; "is not >
-		// 0" rejects both null and non-positive values.
+		// 0" rejects both null and non-positive values. Each message names the field at fault.
 		string? Validate()
 		{
 			if (bottom.IsChecked != true && top.IsChecked != true)
 			{
 				return "Enable at least one mat.";
 			}
-			if (AsInternal(xs.Text) is not > 0 || AsInternal(ys.Text) is not > 0)
-			{
-				return "Enter a positive X and Y spacing in Project Units.";
-			}
-			if (MmToInternal(bc.Text) == null || MmToInternal(tc.Text) == null || MmToInternal(sc.Text) == null)
-			{
-				return "Covers must be positive numbers in millimetres.";
+			if (xType.SelectedIndex < 0 || yType.SelectedIndex < 0)
+			{
+				return types.Length == 0
+					? "No rebar bar types are loaded in the project."
+					: xType.SelectedIndex < 0 ? "Select an X bar type." : "Select a Y bar type.";
+			}
+			if (AsInternal(xs.Text) is not > 0)
+			{
+				return "Enter a positive X spacing in Project Units.";
+			}
+			if (AsInternal(ys.Text) is not > 0)
+			{
+				return "Enter a positive Y spacing in Project Units.";
+			}
+			foreach (var (name, box) in new[] { ("Bottom", bc), ("Top", tc), ("Side", sc) })
+			{
+				if (MmToInternal(box.Text) == null)
+				{
+					return $"{name} cover must be a positive number in millimetres.";
+				}
 			}
 			if (cage.IsChecked == true && AsInternal(tie.Text) is not > 0)
 			{
@@ -291,7 +304,7 @@
 				MmToInternal(bc.Text) is double bb && MmToInternal(tc.Text) is double tt &&
 				bb + tt >= sample.Thickness)
 			{
-				return "Bottom + top cover is larger than the foundation thickness.";
+				return $"Bottom + top cover ({(bb + tt) * 304.8:0.#} mm) must be less than the foundation thickness ({sample.Thickness * 304.8:0.#} mm).";
 			}
 			return null;
 		}
@@ -392,8 +405,8 @@
 		w.Loaded += (_, _) => Refresh();
 		apply.Click += (_, _) =>
 		{
-			// Checks again before reading the values, so the ! unwraps below run only on input
-			// that passed Validate.
+			// Checks again before reading the values, so the ! unwraps and the bar type indexing
+			// below run only on input that passed Validate.
 			var err = Validate();
 			if (err != null)
 			{
